The column picker is unreliable about its selection. Whenever its list is rebuilt, SelectedColumnChanged passes on selections nobody made, so a listener that stores the value can record the wrong column, and adding a column reports more than the new choice. A name assigned while the list is empty is silently dropped, and the first entry ends up selected instead. We want one event per real change of SelectedValue and none when it ends up the same. A name assigned or held while the list is empty should apply once there is one, leaving nothing selected if it isn't there.

The comment on the event promises that SelectedColumnChanged is raised when the selected column changes, but the handler behind it does something looser. _comboBox_SelectedValueChanged forwards every SelectedValueChanged of the inner combo box with no check at all. That is harmless while the user picks from a steady list. It stops being harmless as soon as the list itself is replaced.

RefreshBinding is where that happens. It saves the current name in v, binds a new source, and finally writes v back through SelectedValue. Its own comment explains why the save is needed: a new data source resets the selection. So between the save and the restore the combo box sits on an entry that nobody picked, and the forwarding handler announces it like any other. A listener that reads SelectedValue at that moment gets a wrong name, and if it stores the name, the wrong one is stored until the next event.

Take columns Serial, Group and Site with Group selected, and let the user add Depot, assuming it lands last. Today the rebind first drops the combo box on Serial, then the restore moves it back to Group, and then the click handler sets the index of Depot. A listener hears about Serial, Group and Depot, probably with a repeat or two from the binding members being assigned. Only the last of those is a change the user made.

The second weakness is in the SelectedValue setter. If _columns is null or empty, or the combo box has no items, it returns and forgets the value. A form that loads a stored name and assigns it before calling Initialise gets no error and no effect. When the list arrives, the saved selection is an empty string, the setter treats that as no choice, and index 0 is selected. With the same three columns, assigning Group early ends on Serial.

Both problems come from the same gap: the control has no memory of its own about the selection and leans on whatever the combo box shows at the instant. I want it to remember two things, the name it last told listeners about and a name that is still waiting for a list. With those, a rebuild becomes a single step whose outcome can be compared with what was known before.

For the events I considered simply detaching the handler around the rebind. That silences the false reports, but it also silences a true one, for instance when the selected column has disappeared or when the first fill selects the first column. I would still need a comparison afterwards to decide whether to raise anything. A flag, _rebinding, plus a comparison in ReportSelection covers both cases and leaves the designer's event wiring alone.

The comparison is on the SelectedValue string, not on the index. Switching AllowNone on shifts every column by one position, so the index moves while the column does not, and a listener has no interest in that. The consequence is that going from the None entry to no selection at all is not reported, because both read as an empty string. I accept that, since a listener asking for SelectedValue could not tell them apart either.

ReportSelection stores the new name in _reportedColumn before it raises the event. The order matters if a listener responds by assigning SelectedValue itself. The nested change is then compared with the name just announced, not with the stale one, so the listener gets an event for its own correction and no endless repetition. The sender remains the combo box: the handler passes its sender through, and the report after a rebuild passes _comboBox explicitly.

The flag is cleared in a finally block. If binding throws for some reason, the exception still travels as it does now, but the control must not be left deaf to the user's later choices. The report comes after that block, when the list and the selection are both settled, so a listener that switches AllowNone or assigns a name from inside the event starts from a consistent state.

Adding a column needs its own attention. Even with the comparison in place, a rebuild that restores the old selection and a separate index assignment can yield two reports when nothing was selected beforehand: the empty name falls back to index 0, that is announced, and then the new column is announced. So RefreshBinding gets an overload that takes the name to select, and the click handler hands it the new column name. In the Depot example the listener then hears exactly one event, with Depot already selected.

For the early assignment, the setter keeps the name in _pendingColumn instead of discarding it, and the parameterless RefreshBinding prefers it to the current selection. Assigning Group and then calling Initialise now ends on Group with one event. If the rebuilt list is itself empty, the setter parks the name again, so a selection also outlasts a spell without columns. Once a list is there, the pending name is cleared, because from then on the combo box is the authority.

I do not let SelectedValue return the waiting name. Until a list confirms it, the column may not exist, and a caller that looks it up in the spreadsheet would be misled. If the name turns out to be absent, the index lookup gives -1 and nothing is selected, which is what assigning an unknown name to a filled list does already. That is a visible difference from today's fallback to the first entry, but silently picking some other column is the worse answer.

The callers I know of stay as they are. ChangeSerialNumberColumn calls Initialise and later reads SelectedValue, and with no name waiting it still starts on the first column. ConfigureFleet switches AllowNone off and assigns an empty string in its designer code, which counts as no choice, as before. What still has to be checked is whether any listener counts on an event from Initialise even when the selection stays empty, since that one goes away.

A test should count events and record SelectedValue inside each. Initialising with Serial, Group and Site should give one event reading Serial, and with AllowNone set beforehand none. Toggling AllowNone with Group selected should give none. Assigning Group before Initialise should give one event reading Group, and assigning a name that is not in the list should give an empty selection and no event. Filling from an empty fleet first and a populated one afterwards should still land on the assigned name.

@@ -3,7 +3,10 @@
  * a None entry first, and add new columns. Initialise must run before the list fills.
  * RefreshBinding rebuilds _columns, rebinds the combo box and restores the previous selection by
  * name. SelectedValue reads _columns by the combo's index, so the list and the combo items must
- * stay in the same order. Combo selection changes are passed on through SelectedColumnChanged.
+ * stay in the same order; it is an empty string for the None entry and for no selection.
+ * SelectedColumnChanged is raised once for each change of SelectedValue. Selections the combo box
+ * passes through while the list is rebuilt are not reported. A name set while the list is empty is
+ * kept and selected when a list is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +38,29 @@
 
         private bool _allowNone;
 
+        /// <summary>
+        /// True while the list is rebuilt, when the combo box passes through selections nobody made.
+        /// </summary>
+        private bool _rebinding;
+
+        /// <summary>
+        /// The name listeners last heard of; empty until a column is first selected.
+        /// </summary>
+        private string _reportedColumn = string.Empty;
+
+        /// <summary>
+        /// A name set while there was no list to select it from.
+        /// </summary>
+        private string _pendingColumn;
+
         public SpreadSheetColumnComboBox()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Raised when the selected column changes.
+        /// Raised once when the selected column changes. Rebuilding the list raises nothing if
+        /// SelectedValue is the same afterwards.
         /// </summary>
         [Browsable(true)]
         public event EventHandler<EventArgs> SelectedColumnChanged;
@@ -73,12 +92,44 @@
         }
 
         /// <summary>
-        /// Binds / rebinds the data.
+        /// Binds / rebinds the data and keeps the selection.
         /// </summary>
         private void RefreshBinding()
         {
-            // The name is saved before rebinding because a new data source resets the selection.
-            var v = SelectedValue;
+            // A name still waiting for a list takes precedence; otherwise the present selection is
+            // carried over.
+            RefreshBinding(string.IsNullOrEmpty(_pendingColumn) ? SelectedValue : _pendingColumn);
+        }
+
+        /// <summary>
+        /// Binds / rebinds the data, selects the named column and reports the outcome if it differs
+        /// from the last reported selection.
+        /// </summary>
+        private void RefreshBinding(string columnToSelect)
+        {
+            _rebinding = true;
+
+            try
+            {
+                BindColumns();
+
+                // A new data source resets the selection. If the name is not in the list,
+                // GetColumnComboIndex returns -1, which clears the selection.
+                SelectedValue = columnToSelect;
+            }
+            finally
+            {
+                _rebinding = false;
+            }
+
+            ReportSelection(_comboBox, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the column list and hands it to the combo box.
+        /// </summary>
+        private void BindColumns()
+        {
             IEnumerable<KeyValuePair<string, ComboItemType>> comboItems = null;
 
             try
@@ -98,10 +149,6 @@
             // Both display and value are the column name.
             _comboBox.DisplayMember = "Key";
             _comboBox.ValueMember = "Key";
-
-            // If the saved name no longer exists, GetColumnComboIndex returns -1, which clears the
-            // selection.
-            SelectedValue = v;
         }
 
 
@@ -126,10 +173,8 @@
                 {
                     _fleetPro.AddHeader(newColumnName);
 
-                    RefreshBinding();
-
-                    // After rebinding, the new column is selected.
-                    _comboBox.SelectedIndex = GetColumnComboIndex(newColumnName);
+                    // Selected as part of the rebind, so that only the new column is reported.
+                    RefreshBinding(newColumnName);
                 }
                 catch (System.IO.IOException)
                 {
@@ -188,9 +233,14 @@
 
             set
             {
-                // Setting is ignored until a non-empty list is bound.
+                // Until a non-empty list is bound, the name is only kept for the next rebind.
                 if ((_columns == null) || !_columns.Any() || (_comboBox.Items.Count == 0))
+                {
+                    _pendingColumn = value;
                     return;
+                }
+
+                _pendingColumn = null;
 
                 // the value will be null when no value has been set by the user.  As a result, we want to set a default value.
                 if (string.IsNullOrEmpty(value))
@@ -202,6 +252,26 @@
 
         private void _comboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            // RefreshBinding reports the final selection itself once the list is settled.
+            if (_rebinding)
+                return;
+
+            ReportSelection(sender, e);
+        }
+
+        /// <summary>
+        /// Raises SelectedColumnChanged if the selected name differs from the last one reported.
+        /// </summary>
+        private void ReportSelection(object sender, EventArgs e)
+        {
+            string selected = SelectedValue;
+
+            if (selected == _reportedColumn)
+                return;
+
+            // Stored before raising, so a listener that sets SelectedValue is compared with this name.
+            _reportedColumn = selected;
+
             // Forwarded with the combo box as sender.
             SelectedColumnChanged.Fire(sender, e);
         }
